Using the repair skill directly on a unit can fail with an unrelated error. When the skill is triggered through a unit's clickable icon rather than by aiming, it reuses whatever error message was left over from the last aiming session. If the player last aimed at something invalid, such as a hostile ship, and then clicks a damaged guard tower, the repair is refused with "Can't repair" and an error sound, even though the tower is a valid target. The target actually being repaired should be validated at the moment of use, by the same rules the aiming preview applies.

Whether a repair may start is decided in `UpdateTarget`, which runs while the player is aiming. It picks `mDesiredTarget` and runs a chain of checks: whether the target can be repaired by `mUnit`, whether the target is in combat, and whether `IsCloseEnough` passes. It then stores the message in `mError` and colours the ground marker to match. `Use()` then trusts that field. If `mError` is non-empty it plays the error sound, shows the message on the unit's hud text and returns false. Otherwise it proceeds to `CanUse` and `StartRepairs`.

The weakness is that `mError` is only ever written by `UpdateTarget`. Once aiming ends, nothing clears or refreshes it. There is a second way in: `Use(GameUnit target)` stores the target in `mDesiredTarget` and calls `base.Use`, whose `OnUse` calls `Use()`. A guard tower uses this path: it calls `repair.Use(this)` after checking `isUsable` and `CanUse`. On this path `Use()` reads an `mError` that was computed for a different target at some earlier time, or that is still null because the player never aimed.

Take a concrete case. The player aims at an enemy ship. That ship fails `CanBeRepairedBy(mUnit)` but passes it against itself, so `mError` becomes "Can't repair". The player backs out of aiming and later clicks the icon over a damaged tower in range. `Use(tower)` sets `mDesiredTarget`, reaches `Use()`, finds "Can't repair" still in `mError`, plays the error sound and shows the message. The repair never starts. In the opposite case `mError` is null because nobody aimed. The direct path then skips the combat check entirely. A target that is in combat gets repaired, even though the aimed path would have refused it with "Not combat skill".

I want one place that computes the error for a given unit, and I want both paths to consult it. I will move the validation out of `UpdateTarget` into a helper, `GetTargetError`, that takes the unit and returns the message or null. It keeps the same order and the same texts:
- a null unit gives "Invalid target".
- a unit that fails `CanBeRepairedBy(mUnit)` gives "Can't repair" if it is not `mUnit` and passes the check against itself; otherwise it gives "Nothing to repair".
- a unit in combat gives "Not combat skill".
- a unit that fails `IsCloseEnough` on its position gives "Too far".

The old code tested `IsCloseEnough(target.position)`. That is equivalent, because the marker's position was set to `mDesiredTarget.position` just before the test whenever a unit was chosen. For a null unit the old code never looked at distance, and the helper returns before it does.

`UpdateTarget` then assigns `mError` from the helper and derives the colour: green when there is no error, yellow for "Too far", red for everything else. That matches the old colours exactly. "Too far" was the only yellow case, and the null target was red.

`Use()` recomputes `mError` from `mDesiredTarget` at the top, whenever a desired target is set. When aiming, this gives the same answer `UpdateTarget` just produced, unless the target's state changed since the last update. In that case the fresher answer is the better one anyway. On the direct path, the check now describes the unit that is about to be repaired. When `mDesiredTarget` is null I leave `mError` alone. That keeps the aimed case of pointing at nothing reporting "Invalid target" as before.

I considered two alternatives. One was to recompute only inside `Use(GameUnit)`. The other was to clear `mError` and `mDesiredTarget` in `OnDeactivate`. Clearing in `OnDeactivate` is risky. `Use()` calls `Deactivate()` before reading `mDesiredTarget.position`, and `Stop()` also reaches `OnDeactivate`, so wiping the target there could leave `Use()` reading a null target. Recomputing inside `Use(GameUnit)` alone would miss other callers of `Use()` that arrive after aiming has ended. Refreshing at the single point of decision avoids both problems. The toggle branch for a running repair does not read `mError`, so refreshing it first is harmless there.

Callers will notice some behaviour changes on the direct path:
- a target in combat is now refused with "Not combat skill", where it used to be repaired.
- an out-of-range target now produces the "Too far" message and error sound, where before it fell through to `CanUse` and failed silently.
- a stale message from earlier aiming no longer blocks a valid target.

The guard tower already checks `isUsable` and `CanUse` before calling, so its normal case of a damaged, in-range tower not in combat now simply starts repairing.

The range edge is unchanged. `IsCloseEnoughSqr` compares strictly against 72.25. A target exactly 8.5 away therefore yields "Too far" and a yellow marker, both before and after the change.

A test should pin down three things. First, aim at an unrepairable target, end aiming, then call `Use` with a damaged in-range unit: the repair should start and no error should be shown. Second, a direct use on an in-combat unit should report "Not combat skill". Third, the marker colours should stay the same for each error case while aiming.

@@ -138,40 +138,12 @@
 		if (mDesiredTarget != null) target.position = mDesiredTarget.position;
 		target.transform.position = target.position;
 		
-		if (mDesiredTarget != null)
-		{
-			// The message depends on whether the target passes CanBeRepairedBy against itself.
-			if (mDesiredTarget != mUnit && !mDesiredTarget.CanBeRepairedBy(mUnit))
-			{
-				mError = mDesiredTarget.CanBeRepairedBy(mDesiredTarget) ? "Can't repair" : "Nothing to repair";
-				target.color = Color.red;
-			}
-			else if (mDesiredTarget == mUnit && !mDesiredTarget.CanBeRepairedBy(mUnit))
-			{
-				mError = "Nothing to repair";
-				target.color = Color.red;
-			}
-			else if (mDesiredTarget.isInCombat)
-			{
-				mError = "Not combat skill";
-				target.color = Color.red;
-			}
-			else if (!IsCloseEnough(target.position))
-			{
-				mError = "Too far";
-				target.color = Color.yellow;
-			}
-			else
-			{
-				mError = null;
-				target.color = Color.green;
-			}
-		}
-		else
-		{
-			mError = "Invalid target";
-			target.color = Color.red;
-		}
+		// Out of range is the only error shown in yellow.
+		mError = GetTargetError(mDesiredTarget);
+
+		if (string.IsNullOrEmpty(mError)) target.color = Color.green;
+		else if (mError == "Too far") target.color = Color.yellow;
+		else target.color = Color.red;
 
 		// The clickable icon exists only while this skill is active and error-free, so a stale
 		// icon never outlives a valid target.
@@ -188,6 +160,27 @@
 			mCT.DestroySelf();
 			mCT = null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the reason the specified unit can't be repaired right now, or null if the repair is allowed.
+	/// Used both while aiming and when the skill is used, so every path applies the same rules.
+	/// </summary>
+
+	protected string GetTargetError (GameUnit target)
+	{
+		if (target == null) return "Invalid target";
+
+		if (!target.CanBeRepairedBy(mUnit))
+		{
+			// The message depends on whether the target passes CanBeRepairedBy against itself.
+			if (target != mUnit && target.CanBeRepairedBy(target)) return "Can't repair";
+			return "Nothing to repair";
+		}
+
+		if (target.isInCombat) return "Not combat skill";
+		if (!IsCloseEnough(target.position)) return "Too far";
+		return null;
 	}
 
 	protected override void OnActivate ()
@@ -243,6 +236,10 @@
 
 	public override bool Use ()
 	{
+		// The error left by aiming may be stale, or may belong to another unit when the skill is
+		// used directly on a target, so it is worked out again for the target about to be repaired.
+		if (mDesiredTarget != null) mError = GetTargetError(mDesiredTarget);
+
 		// Using the skill while a repair runs acts as a toggle and interrupts it.
 		if (mSkillTarget != null)
 		{
